The advice for attack surface reduction rules ignores what a rule has actually blocked. A non-standard rule that stopped programs while it was blocking, and was then set back to audit, is recommended for blocking again after seven quiet days, with a message saying nothing was caught. Over-blocking is the risk this advice is meant to avoid. Blocked hits should count as hits both when deciding and in the keep-auditing text, and that text should say how many were real blocks. Rules with no blocked hits must keep today's advice and wording.

AsrStatus carries two counters, AuditHits and BlockHits, but the advice reads only the first. In Advise, the branch that promotes a non-standard rule from audit to block asks for Audit mode, AuditHits equal to zero and auditDays of at least QuietDays, which is 7. The keep-auditing text prints AuditHits as the number of hits and uses the same counter to decide whether to show the day count. BlockHits plays no part in either, so a record of a program really being stopped has no influence on what the user is told.

That contradicts the rule written above Advise, which says that hits mean the rule stays on audit. The natural way to get into trouble is a rule that was blocking, got in the way of something, and was turned down to audit by the user. The earlier records can still be there while the audit counter is empty. After seven days the code recommends exactly the setting the user backed away from.

Take a non-standard rule in Audit with AuditHits 0, BlockHits 3, LastPath C:\Tools\a.exe and ten audit days. Under the present lines Advise gives BlockNow, and the text reads "차단 추천 (기록만 10일 동안 걸린 것 없음)". Under the new lines the total is 3, so the promotion condition fails and the result is KeepAudit. The text becomes "기록 유지 — 3번 걸림 (그중 실제 차단 3번) (예: C:\Tools\a.exe). 아는 프로그램이면 차단하지 마세요".

I want one definition of a hit, shared by the decision and the wording. If I only add a BlockHits test to the condition in Advise, the example above lands on KeepAudit but the message still claims zero hits, which is a new inconsistency in place of the old one. A small private sum of the two counters, used in both places, keeps them from drifting apart. I keep it in the helper class and not on the status record, because a public property there would widen the record's surface and its printed form for no gain.

Another possibility is a separate advice value for rules that have blocked before. I decide against it. The enum is public, and callers act on its values: one path turns BlockNow into Block mode and everything else into Audit, and the main form lists every row that is not Done. KeepAudit already means what I need here, so the affected rule simply gets Audit as its suggested mode and stays in the list, and no caller has to learn a new case.

The order of the checks in Advise stays as it is. A rule that is already blocking still reports Done however many blocks it has, since blocked hits are what such a rule is expected to produce. A standard rule that is not blocking still gets BlockNow before any counter is looked at, because the standard protections are recommended on the grounds that they rarely clash with ordinary programs. Rules with no mode or switched off still start with audit. Only the step from Audit to Block becomes stricter.

The keep-auditing text deserves its own method now, because it has three optional pieces: the blocked count, the example path and the day count. The blocked part appears only when BlockHits is above zero, so a rule with AuditHits 2, BlockHits 0 and three audit days reads the same as today: two hits, the example if there is one, the warning, and no day count. A rule with neither kind of hit and three days still ends with "기록 3일째 (7일 지나면 판단)".

The day count needs the same total. It promises a verdict once seven days have passed, and that promise is wrong for a rule with blocked hits, since Advise will keep it on audit for as long as those hits are counted. A non-standard rule in Warn mode also reaches this text. If its records arrive as blocked ones, it says zero hits today and will show the real number. I leave its "기록 유지" wording alone, as that is a different question from counting.

Two things outside this logic are worth checking. LastPath probably holds the latest path from either kind of record, but if it is filled only from audit records the example will just be absent for a rule with blocks alone, which the length test handles. I also need to confirm over what period BlockHits is gathered, because old blocks will hold a rule on audit until they drop out of that count. Given the stated preference against over-blocking, erring in that direction is acceptable.

A test should pin the promotion boundary with both counters: Audit with zero of each gives KeepAudit at six days and BlockNow at seven, while one blocked hit gives KeepAudit at seven and beyond. It should check that Block mode with blocked hits stays Done and that a standard rule in Audit with blocked hits stays BlockNow. For the text, I would compare whole strings: one with audit hits only, to prove the wording is unchanged, one with both counters, such as 2 and 3 giving "5번 걸림 (그중 실제 차단 3번)", and one with blocks alone at two days, to prove the day count is gone.

@@ -4,6 +4,8 @@
 public sealed record AsrRule(string Id, string Name, bool Standard);
 /// <summary>
 /// A null Mode means the rule has no value set, shown as "설정 없음".
+/// AuditHits counts what the rule only recorded, BlockHits what it really stopped. A rule can
+/// carry both, because records can outlive a change of mode.
 /// </summary>
 public sealed record AsrStatus(AsrRule Rule, AsrMode? Mode, int AuditHits, int BlockHits, string LastPath);
 
@@ -65,7 +67,9 @@
     /// 차단 추천 = 확신이 있을 때만 (과차단이 더 위험). 표준 3 개는 평소 프로그램과
     /// 거의 충돌하지 않아 차단을 준다. 나머지는 이미 차단이면 손대지 않고, 꺼져 있으면
     /// 기록만부터, 기록만이면 걸린 기록이 없고 7 일 지난 경우에만 차단 — 7 일
-    /// 안이거나 걸림이 있으면 기록 유지.
+    /// 안이거나 걸림이 있으면 기록 유지. 걸림은 기록만 걸린 것과 실제로 차단한 것을
+    /// 합친 수 — 예전에 차단하다가 기록만으로 내린 규칙은 이미 무언가를 막은 적이
+    /// 있으므로, 조용한 7 일만 보고 다시 차단을 권하지 않는다.
     /// </summary>
     public static AsrAdvice Advise(AsrStatus s, int auditDays)
     {
@@ -74,14 +78,22 @@
         return s.Mode == AsrMode.Block ? AsrAdvice.Done :
             s.Rule.Standard ? AsrAdvice.BlockNow :
             s.Mode is null or AsrMode.Off ? AsrAdvice.StartAudit :
-            s.Mode == AsrMode.Audit && s.AuditHits == 0 && auditDays >= QuietDays ? AsrAdvice.BlockNow :
+            // Hits of both kinds count here. A rule that once blocked something and was then set
+            // back to audit has no audit hits yet, but it is not a quiet rule.
+            s.Mode == AsrMode.Audit && TotalHits(s) == 0 && auditDays >= QuietDays ? AsrAdvice.BlockNow :
             AsrAdvice.KeepAudit;
     }
     public const int QuietDays = 7;
 
     /// <summary>
-    /// The day-count hint appears only while there are no hits and fewer than QuietDays days have
-    /// passed.
+    /// Everything the rule has caught, whether it was only recorded or really blocked. The advice
+    /// and its text both use this number, so they cannot disagree.
+    /// </summary>
+    private static int TotalHits(AsrStatus s) => s.AuditHits + s.BlockHits;
+
+    /// <summary>
+    /// The day-count hint appears only while there are no hits of either kind and fewer than
+    /// QuietDays days have passed.
     /// </summary>
     public static string AdviceText(AsrAdvice a, AsrStatus s, int auditDays) => a switch
     {
@@ -90,9 +102,30 @@
             ? "차단 추천 (Microsoft 표준 보호 — 평소 프로그램과 거의 충돌하지 않음)"
             : string.Create(CultureInfo.InvariantCulture, $"차단 추천 (기록만 {auditDays}일 동안 걸린 것 없음)"),
         AsrAdvice.StartAudit => "기록만 켜기 추천 (먼저 무엇이 걸리는지 지켜봄)",
-        _ => string.Create(CultureInfo.InvariantCulture, $"기록 유지 — {s.AuditHits}번 걸림{(s.LastPath.Length > 0 ? " (예: " + s.LastPath + ")" : "")}. 아는 프로그램이면 차단하지 마세요")
-            + (auditDays >= QuietDays || s.AuditHits != 0 ? "" : string.Create(CultureInfo.InvariantCulture, $" · 기록 {auditDays}일째 ({QuietDays}일 지나면 판단)"))
+        _ => KeepText(s, auditDays)
     };
+
+    /// <summary>
+    /// Text for a rule that should stay on audit. The blocked part is left out when the rule has
+    /// never blocked anything.
+    /// </summary>
+    private static string KeepText(AsrStatus s, int auditDays)
+    {
+        var hits = TotalHits(s);
+        // Real blocks are named on their own, so the user can tell them from hits that were only
+        // recorded.
+        var blocked = s.BlockHits > 0
+            ? string.Create(CultureInfo.InvariantCulture, $" (그중 실제 차단 {s.BlockHits}번)")
+            : "";
+        var example = s.LastPath.Length > 0 ? " (예: " + s.LastPath + ")" : "";
+        var text = string.Create(CultureInfo.InvariantCulture,
+            $"기록 유지 — {hits}번 걸림{blocked}{example}. 아는 프로그램이면 차단하지 마세요");
+        // With any hit, waiting out the remaining days would not lead to a block recommendation,
+        // so the hint would promise too much.
+        if (hits != 0 || auditDays >= QuietDays) return text;
+        return text + string.Create(CultureInfo.InvariantCulture,
+            $" · 기록 {auditDays}일째 ({QuietDays}일 지나면 판단)");
+    }
 
     // 이전 모드 표현 (되돌림용). 형식은 (ruleId, mode 또는 "-"). mode 는
     // AsrMode(0/1/2/6) 와 같은 값 — "-" 는 항목 없음(해제).
